Tapping the confirm button again while the server has not yet answered sends the story purchase or start-reading request a second time. Further taps should do nothing while a request is pending, and the button must work again once it ends, so one confirmation never commits twice.

OnTap works out storyInfo and goes straight to StartCoroutine with NetworkManager.Post, for storyBulkBuyAPI when storyInfo.Type is 2 and for storyStartReadingAPI otherwise. Nothing along that path remembers that an earlier tap is still waiting for its reply, so every call to OnTap that finds a StoryWindowCtrl starts another post. Something else in the scene may switch the button off on tap, which is worth checking, but a handler that commits a story should not depend on that.

I could set the Button's interactable to false in OnTap, but then every way a request can end would have to set it back, and a missed one leaves a dead button the next time the confirm window is used. A private isPosting flag keeps the button's visible state as it is. Clearing it in the two reply handlers would work only if Post always calls back, and whether it does so on a connection failure still has to be checked. So I wrap the post in a small coroutine, PostOnce, which raises the flag, waits for the request to finish and lowers it. Both branches go through it, with the same endpoints, form and callbacks.

StartCoroutine runs PostOnce up to its first yield at once, so the flag is already true when OnTap returns. One trap is deactivation: Unity stops coroutines when their game object goes inactive, and closing the confirm window from a reply handler probably does just that. The line after the yield would then never run, so OnDisable lowers the flag too.

Take two taps before the reply, with a next story of Type 2. Today two storyBulkBuyAPI posts go out; with the flag the second tap returns early and only one does. With a null next story the same two taps give two storyStartReadingAPI posts today and one afterwards. A test should pin down both branches, that a tap after the request ends posts again, and that disabling and re-enabling the object mid-request leaves the button usable.

@@ -28,6 +28,8 @@
 		[SerializeField]
 		private FinishWindowCtrl finishWindowCtrl;
 
+		private bool isPosting;
+
 		/// <summary>
 		/// Both branches send the same uid and a JSON params string; the bulk-buy params carry only
 		/// scenarioId, while the start-reading params also carry storyId.
@@ -45,20 +47,38 @@
 			{
 				return;
 			}
+			// A tap made while an earlier request is still pending is ignored.
+			if (this.isPosting)
+			{
+				return;
+			}
 			StoryInfo storyInfo = storyWindowCtrl.nextStoryInfo(mStoryInfo);
 			if (storyInfo != null && storyInfo.Type == 2)
 			{
 				wWWForm.AddField("uid", SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.Uid);
 				wWWForm.AddField("params", jsonData.ToJson());
-				base.StartCoroutine(NetworkManager.Post(new UnityEngine.Events.UnityAction<SimpleJSON.JSONNode>(this.OnFinishBulkBuy), wWWForm, "storyBulkBuyAPI", 0));
+				base.StartCoroutine(this.PostOnce(NetworkManager.Post(new UnityEngine.Events.UnityAction<SimpleJSON.JSONNode>(this.OnFinishBulkBuy), wWWForm, "storyBulkBuyAPI", 0)));
 			}
 			else
 			{
 				jsonData["storyId"] = SelectedObjectManager.Instance.MStoryButton.GetComponent<StoryButton>().mStoryInfo.Id;
 				wWWForm.AddField("uid", SingletonMonoBehaviour<SceneDataManager>.Instance.PlayerData.Uid);
 				wWWForm.AddField("params", jsonData.ToJson());
-				base.StartCoroutine(NetworkManager.Post(new UnityEngine.Events.UnityAction<SimpleJSON.JSONNode>(this.OnFinishSatartReading), wWWForm, "storyStartReadingAPI", 0));
+				base.StartCoroutine(this.PostOnce(NetworkManager.Post(new UnityEngine.Events.UnityAction<SimpleJSON.JSONNode>(this.OnFinishSatartReading), wWWForm, "storyStartReadingAPI", 0)));
 			}
+		}
+
+		private System.Collections.IEnumerator PostOnce(System.Collections.IEnumerator request)
+		{
+			this.isPosting = true;
+			yield return this.StartCoroutine(request);
+			this.isPosting = false;
+		}
+
+		// Deactivating the object stops PostOnce before it can clear the flag.
+		private void OnDisable()
+		{
+			this.isPosting = false;
 		}
 
 		private void OnFinishBulkBuy(SimpleJSON.JSONNode data)
